In the subscribe list, the frame around each podcast image stretches across the whole row instead of being the 60-unit square it asks for. It should be a true square, centered so the image stays where it is today, with the name centered beneath it, so that each row reads as one item.

Each row is a vertical stack, and the frame in it requests a height and a width of 60. The frame sets no horizontal option, so it gets the default, which is Fill. A vertical StackLayout gives a Fill child its full width and does not use the child's WidthRequest for that; only the height request takes effect. The comment beside the frame promises a 10-unit gap on each side of the 40x40 image, and that holds only above and below it.

Take a stack that is 320 units wide. Today the frame comes out as 320x60, and the centered image has (320 - 40) / 2 = 140 units of empty frame to its left and right. With the frame centered, it is measured at its requested 60 and starts at 130, and the gap becomes 10 on every side. The image still starts at 130 + 10 = 140, exactly where it sits now, so only the box around it shrinks.

Aligning the frame to the start would also give a square, but it would pull every image to the left edge, which is a bigger visible change. Centering has one consequence: the name probably starts at the left edge at present, unless its style says otherwise, and it would look detached from a small box in the middle. The label's VerticalOptions cannot help, because it works along the stacking direction, where the label only gets its own height. I therefore center the text itself. That is better than centering the label as a view, since a long name that wraps would then fill the width and still have left-aligned lines. A value set directly on the label also wins over one from the style.

The bindings and requested sizes need no change, and the gap comment becomes true as it stands. A test could call LoadDataTemplate on the view and check that the frame's HorizontalOptions is Center with both requests at 60, and that the label's HorizontalTextAlignment is Center. A layout check should use a short name and one long enough to wrap, on a narrow and a wide screen.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the row template for the subscribe list. Each row is a tappable vertical stack
- * holding a framed, bound image and an underlined, bound name label. The nested class keeps a back
+ * holding a square framed, bound image and an underlined, bound name label, both centered across
+ * the row. The nested class keeps a back
  * reference to the view and forwards to its LoadDataTemplate, which creates new controls on every
  * call. Style and color come from static resources looked up by key.
  */
@@ -51,6 +52,9 @@
             {
                 Style = (Style)this.GetValueFromDictionary("LabelNormalBoldMidnightBlue"),
                 TextDecorations = TextDecorations.Underline,
+                // The text is centered rather than the label, so that each line of a name that
+                // wraps is centered under the frame too.
+                HorizontalTextAlignment = TextAlignment.Center,
                 VerticalOptions = LayoutOptions.Center,
             };
             label.SetBinding(Label.TextProperty, new Binding("Name"));
@@ -71,6 +75,9 @@
                     {
                         new Frame
                         {
+                            // With the default Fill, the vertical stack would stretch the frame
+                            // across the row and WidthRequest would have no effect.
+                            HorizontalOptions = LayoutOptions.Center,
                             // The image is centered with zero padding, so its 40x40 size leaves a
                             // 10-unit gap on each side: (60 - 40) / 2 = 10.
                             HeightRequest = 60,
